On the Empleado page the full name and the age are sent to the browser only as hidden fields, so nobody reading the page can see them. The photo cell shows a picture with the generic text "Foto", or nothing at all when no photo is shown.

Show the full name below the photo, and the age below that as "Edad: 34", whether or not there is a photo. Leave out the name when it is blank, and the age when there is no birth date or it is not above zero. The posted fields must stay as they are.

RenderHtmlCloseForm writes A3267Perso into PERSONANOMBRECOMPLETO and A3269Perso into PERSONAEDAD, both through gx_hidden_field. The comment above them says that the full name and the age have no control of their own and travel only in those fields. So the server holds both values and sends both, yet a person looking at the page sees neither. To get the name they have to put it together from separate inputs, and to get the age they have to work it out themselves.

The natural home for the two values is the photo cell. There, wb_table18_22_6D205e writes a small table, TABLE2, with one row and one cell. When imgavFoto_Visible is nonzero, the cell holds an img whose alt text is the fixed word "Foto". When it is zero, the cell is empty. Either way nothing in that column says whose record this is, and a name under the picture is what a reader expects to find there.

I prefer extra rows inside TABLE2 to turning the two hidden fields into visible controls. Those fields are posted under fixed names, and the code that handles the post probably reads them back by those names. If I replaced them with inputs, or gave a second element the same id, I would be disturbing a contract that works. Plain text in a span is never posted, so the form's data stays exactly what it is now.

For the same reason the spans need ids of their own. I use FOTOPIENOMBRE and FOTOPIEEDAD, and I set them in initialize_properties beside TABLE2, because that is where the neighbouring internal names are set. There is already a hidden field called PERSONAFOTONOMBRE, which carries A3275Perso, the photo's own name. An id such as FOTONOMBRE would invite confusion with it, so I keep the two names clearly apart.

Another option is to put the name into the alt attribute of the img. That would help only when a photo is shown, and only readers who get the alternative text. It would also change a text that other checks may look for. I leave alt="Foto" as it is, since the name now stands directly beneath the picture as ordinary text that everyone can read.

The caption must not depend on imgavFoto_Visible. A record without a photo is precisely the case where the cell is blank today and where a name is most useful. So the condition keeps guarding only the img, and the caption rows follow after the first row is closed. The comment there says that the cell stays empty when the flag is 0; that should now speak of the first row, because TABLE2 as a whole may hold text.

Blank values need care. On a new record the full name is probably blank, and it may consist only of the spaces that separate its parts. I trim it on both sides and write no row at all when nothing is left. An empty row would add height to the column for no reason, and a bare label would look like missing data.

The age needs a stricter rule than the name. It is probably derived from the birth date, A3268Perso, and an unset date is represented by DateTime.MinValue. An age computed from that could come out as some two thousand years, and whether the calculation elsewhere guards against it still has to be checked. Rather than rely on it, I show the age only when the date is set and the number is above zero. An age of 0 tells the reader nothing useful about an employee, so leaving it out is sensible.

Formatting follows what the page already does. PERSONAEDAD goes through NToC with length 4 and no decimals and then through LTrim, so an age of 34 is sent as "34" with no padding. I use the same calls for the visible text and put "Edad: " in front. The label is in Spanish, like the "Foto" text of the picture, and has no accented letters, so it raises no question about the page's encoding.

The name is record data going into markup, so it has to be encoded as text. A name containing an ampersand should appear with its ampersand, not be read as the start of an entity. WebUtility.HtmlEncode from System.Net does this and belongs to the standard library, so the only addition at the top of the file is one using directive. The existing GXUtil.EncodeJSConstant is meant for JavaScript strings and would be the wrong tool here.

Take a record with no photo shown, the full name "NOMBRE PRIMERO SEGUNDO", a birth date and the age 34. Today the cell gives a TABLE2 whose only row is <TR><TD></TD></TR>, so the column is blank. With the change, that row is followed by one whose span FOTOPIENOMBRE holds NOMBRE PRIMERO SEGUNDO, and then by one whose span FOTOPIEEDAD holds Edad: 34. With a photo shown, the same two rows follow the row that contains the img.

Now take an untouched new record, with a blank name and the date at DateTime.MinValue. Today the markup is <TR><TD></TD></TR></TBODY></table> after the opening tags. With the change, neither caption row is written, and the closing tags come out in two calls instead of one, so the characters sent are the same. That holds even if the age were 2000, because the date check turns it away first. Only pages with something to say look different.

One limit is worth accepting. The caption is text written when the server draws the page, so it shows the name and age as they stood at that moment. If someone types a different surname, the caption keeps the old name until the page is next drawn. Keeping it in step while typing would mean touching the page's scripts, which goes well beyond this need. The drawing branch with wbgen false still writes nothing, because the caption is written only in the branch that produces output.

A test should fetch a display page for a record with a name and a birth date, such as the existing kind of request templeado.aspx?DSP with a key, and check that both spans carry the expected text. It should check a record without a photo, a new record with neither span, and a name with an ampersand that arrives encoded once. It should also pin that PERSONANOMBRECOMPLETO and PERSONAEDAD are still sent as hidden fields with unchanged values, since a later post probably depends on them.

@@ -6,9 +6,11 @@
  * method opens its table and hands control to an inner method, and each end method closes its cell
  * and calls the next one. GXDLAPERSONACVEENTIDADNACIMIENTO_data6D205 fills two parallel lists of
  * state codes and names, which both the combo refill and the lookup answer read. The Init methods
- * reset the record's attributes and their n flags.
+ * reset the record's attributes and their n flags. The FotoPie methods write the caption under the
+ * photo, the full name and the age, as plain text that is never posted.
  */
 using System;
+using System.Net;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -19,8 +21,9 @@
 	/// The members of templeado that its files call and that none of them holds: the page's
 	/// entry points for the master page, the form's open and close (with the hidden fields that
 	/// standaloneStartupServer reads back on POST), the internal names of the controls, the
-	/// content tables around the general data, the birth-state list, the two callbacks and the
-	/// record resets. Written from the callers in the part's files.
+	/// content tables around the general data, the caption under the photo, the birth-state
+	/// list, the two callbacks and the record resets. Written from the callers in the part's
+	/// files.
 	/// </summary>
 	public partial class templeado : GXDataArea
 	{
@@ -172,8 +175,9 @@
 			gx_hidden_field( "N3278Perso", StringUtil.RTrim( A3278Perso));
 			gx_hidden_field( "N3280Perso", StringUtil.RTrim( A3280Perso));
 			gx_hidden_field( "N3306Perso", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3306Perso), 8, 0, ".", "")));
-			// The full name and the age have no control of their own, so they travel only in these
-			// hidden fields.
+			// The full name and the age have no input of their own, so a post carries them only in
+			// these hidden fields. The caption under the photo shows them as plain text, under
+			// other ids, and is not posted.
 			gx_hidden_field( "PERSONANOMBRECOMPLETO", StringUtil.RTrim( A3267Perso));
 			gx_hidden_field( "PERSONAEDAD", StringUtil.LTrim( StringUtil.NToC( (decimal)(A3269Perso), 4, 0, ".", "")));
 			gx_hidden_field( "_CVEFTEMT", StringUtil.RTrim( AV65CveFte));
@@ -242,6 +246,10 @@
 			tblK2btabletrndataseparatortop_Internalname = "K2BTABLETRNDATASEPARATORTOP" ;
 			// "_FOTO" is the id that the photo's img tag gets in wb_table18_22_6D205e.
 			imgavFoto_Internalname = "_FOTO" ;
+			// The two caption lines under the photo. Their ids differ from the hidden fields
+			// PERSONANOMBRECOMPLETO and PERSONAEDAD, which carry the same values in a post.
+			lblFotopienombre_Internalname = "FOTOPIENOMBRE" ;
+			lblFotopieedad_Internalname = "FOTOPIEEDAD" ;
 			tblTable2_Internalname = "TABLE2" ;
 			edtCveFteMT_Internalname = "CVEFTEMT" ;
 			lblTextblockpersonaid_Internalname = "TEXTBLOCKPERSONAID" ;
@@ -398,14 +406,19 @@
 				WriteHtmlText( "<TD>") ;
 				// The photo shows only when imgavFoto_Visible is set, from a stored photo.
 				WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\"><TBODY><TR><TD>") ;
-				// When imgavFoto_Visible is 0 the cell stays empty, but TABLE2 is still written,
-				// so the column layout stays the same.
+				// When imgavFoto_Visible is 0 the first row stays empty, but TABLE2 is still
+				// written, so the column and the caption keep their place.
 				if ( imgavFoto_Visible != 0 )
 				{
 					// AV31Foto passes through convertURL before it becomes the img src.
 					WriteHtmlText( "<img id=\""+imgavFoto_Internalname+"\" src=\""+context.convertURL( AV31Foto)+"\" alt=\"Foto\"/>") ;
 				}
-				WriteHtmlText( "</TD></TR></TBODY></table>") ;
+				WriteHtmlText( "</TD></TR>") ;
+				// The caption does not depend on the photo: a record without one still shows whose
+				// it is. A line with no text writes no row.
+				FotoPieLinea( lblFotopienombre_Internalname, FotoPieNombre( )) ;
+				FotoPieLinea( lblFotopieedad_Internalname, FotoPieEdad( )) ;
+				WriteHtmlText( "</TBODY></table>") ;
 				WriteHtmlTextNl( "</TD>") ;
 				WriteHtmlText( "<TD>") ;
 				// The right-hand cell holds the general data. Its table ends in
@@ -416,6 +429,53 @@
 			{
 				wb_table21_25_6D205( false) ;
 			}
+		}
+
+		/// <summary>
+		/// The ids of the two caption lines under the photo, set in initialize_properties.
+		/// </summary>
+		protected String lblFotopienombre_Internalname ;
+		protected String lblFotopieedad_Internalname ;
+
+		/// <summary>
+		/// The full name for the caption, without the blanks around it; empty while the record
+		/// has no name.
+		/// </summary>
+		protected String FotoPieNombre( )
+		{
+			return StringUtil.LTrim( StringUtil.RTrim( A3267Perso)) ;
+		}
+
+		/// <summary>
+		/// The age for the caption, such as "Edad: 34"; empty when there is no birth date or the
+		/// age is not above zero.
+		/// </summary>
+		protected String FotoPieEdad( )
+		{
+			// An age counted from an unset date would be a meaningless number of years, so the
+			// date is checked before the age.
+			if ( ( A3268Perso == DateTime.MinValue ) || ( A3269Perso <= 0 ) )
+			{
+				return String.Empty ;
+			}
+			// The number has the same format as the PERSONAEDAD hidden field.
+			return "Edad: "+StringUtil.LTrim( StringUtil.NToC( (decimal)(A3269Perso), 4, 0, ".", "")) ;
+		}
+
+		/// <summary>
+		/// Writes one caption line as a row of the photo's table, or nothing when it has no text.
+		/// </summary>
+		protected void FotoPieLinea( String sInternalname ,
+		                             String sTexto )
+		{
+			if ( String.IsNullOrEmpty( sTexto) )
+			{
+				return ;
+			}
+			WriteHtmlText( "<TR><TD align=\"center\">") ;
+			// The text comes from the record, so it is encoded: a name with "&" shows as typed.
+			WriteHtmlText( "<span id=\""+sInternalname+"\">"+WebUtility.HtmlEncode( sTexto)+"</span>") ;
+			WriteHtmlText( "</TD></TR>") ;
 		}
 
 		protected void wb_table21_25_6D205e( bool wbgen )
